The small game result panel settles the finished game every time it becomes enabled, not once per finished game. If the UI above it is hidden and shown again while the result is up, a successful game is evaluated again, its completion is announced again and its reward is requested again, so the player can collect gold repeatedly for one run. A finished game should be settled once each time the panel opens. Showing the same result again should display the same title, outcome, score, record and reward. Closing the panel and opening it for a later game must settle that game as today.

The panel does all its work from OnEnable: it registers the Esc listener and then calls SetResult. That one method reads the game info, evaluates success, pays the reward through GetSmallGameReward, raises Implement_OnSmallGameComplete and writes the labels. Nothing in it remembers that a game has already been settled, so each call is treated as a fresh finish.

That would be fine if OnEnable meant "the panel was opened", but in Unity it means "the component became active in the hierarchy". It also runs when a parent object is switched off and on again while the panel itself stays switched on. This panel is created from a UI root together with its name and is held by UIControl, so it probably lives under objects that can be hidden as a whole. Whether any screen does that today still has to be checked, but a payout should not hang on it.

The comment beside the payout gives useful numbers. With 1200 gold before and 1500 after, the panel shows 300. Suppose the parent is now hidden and shown. Under the present lines SetResult runs again, evaluates again and, if the game still counts as a success, calls GetSmallGameReward a second time. If that call pays the same amount each time, which I still need to confirm, the player ends at 1800 while the label again says 300. If it guards itself instead, the gold difference is 0 and the panel reports a reward of 0 for a game that paid 300. Both results are wrong, and the completion call goes out twice in either case.

So settling and displaying need to be two steps. SettleResult evaluates, pays and keeps the outcome in private fields: title, success, reward, and the score and record texts. ShowResult only copies those fields to the labels. OnEnable calls the first only when nothing is settled yet, and the second always. In the example, the second enable skips the payout, gold stays at 1500 and the label still says 300.

I could merely skip SetResult on a repeated enable and trust the labels to hold their old text. That would probably work, but the labels are public fields that other code can write to, and the outcome would then exist only as text on screen. Keeping the values gives the panel one source for what it shows, and it makes the rule easy to read: enabling displays, opening settles.

The harder question is when the kept outcome expires. Retry and exit look like the natural places to forget it, but both only start hiding the panel through SpecialEffectControl, and the header says the panel can still be hiding for a while afterwards. If they dropped the outcome at once and a parent were toggled during that time, the old game would be settled again. It would also leave a stale outcome behind if some other code ever closed the panel directly, and the next success would then go unpaid, which is worse than the present fault.

OnDisable gives a better signal. When only a parent is hidden, gameObject.activeSelf remains true, because the panel's own switch has not changed. When the panel itself is deactivated, activeSelf is already false by the time OnDisable runs. Clearing the mark only in the second case means that every real closing while the panel's parents are shown, by whatever route, leads to a fresh settlement on the next opening. This relies on the hide effect finishing with a plain deactivation of the panel object. That is probably so, since the panel needs a new OnEnable for the next game anyway, but it is worth confirming.

I set the mark at the very start of SettleResult, before anything is paid. The reward and completion calls may run other code, and if that code toggles the UI, a nested OnEnable must not find the game unsettled and pay it again. Such a nested enable could briefly show incomplete values, but the outer OnEnable calls ShowResult once settling is done, so the labels end up right.

On the first enable, what the player sees does not change. The calls keep their order: info, evaluation, payout, completion, then score and record. The record is therefore still read after the reward step, as now. A failed game keeps a reward of 0, and the outcome text remains SUCCESS or FAIL. Destruction games still show scores and every other type still goes through TimeToString. One deliberate difference is that a repeated enable no longer reads score and record afresh, because it is presenting the result that was settled, not the current state.

The public fields and the class name stay as they are, so the UIControl field and the code that creates the panel are unaffected. The header comment does have to change, because it says that evaluation and payout happen on enable, and that would no longer hold for every enable.

A test should open the panel after a successful game, note the gold, toggle the parent, and check that gold and all five labels are unchanged and that completion was raised once. A second should close the panel itself, finish another successful game, reopen it, and expect a new payout. A third should do the parent toggle after a failure and expect FAIL with 0 throughout. The Esc listener deserves a look in the first case too, since it must still be removed on every disable and registered on every enable, whether or not the game is settled again.

@@ -1,6 +1,8 @@
 /*
- * Shows the result panel of a finished small game. On enable it reads the current game info,
- * evaluates success, pays the reward when the game succeeded and fills the labels. Retry, exit and
+ * Shows the result panel of a finished small game. When the panel opens it settles the game once:
+ * it reads the current game info, evaluates success, pays the reward when the game succeeded and
+ * keeps the outcome. Every enable fills the labels from the kept outcome, so hiding and showing a
+ * parent of the open panel does not settle or pay the same game again. Retry, exit and
  * Esc (which acts as exit) all resume the game and hide the panel through SpecialEffectControl.
  * Retry then restarts the game and opens the start panel, while exit shows the play UI and
  * finishes the game. Both handlers ignore clicks while the panel is still hiding.
@@ -22,6 +24,14 @@
 
     private UIControl m_uiControl;
 
+    //本次结算结果: 保留到面板自身关闭, 父节点隐藏再显示时不重复结算
+    private bool m_isSettled;
+    private bool m_isSuccess;
+    private int m_reward;
+    private string m_titleText;
+    private string m_scoreText;
+    private string m_recordText;
+
     void Awake()
     {
         // Awake runs before the first OnEnable, so this is set before OnEnable registers the Esc
@@ -34,12 +44,20 @@
     void OnEnable()
     {
         m_uiControl.RegisterOnEscListener(OnClickEsc);
-        SetResult();
+        // OnEnable also runs when a hidden parent is shown again, so an already settled game is
+        // only displayed, not evaluated and paid a second time.
+        if (!m_isSettled)
+            SettleResult();
+        ShowResult();
     }
 
     void OnDisable()
     {
         m_uiControl.UnRegisterOnEscListener(OnClickEsc);
+        // activeSelf is still true when only a parent was hidden: the same result is up then.
+        // Once the panel itself is closed it is false, and the next opening settles a new game.
+        if (!gameObject.activeSelf)
+            m_isSettled = false;
     }
 
     void OnClickEsc()
@@ -47,36 +65,47 @@
         OnClickExit(null);
     }
 
-    //结算: 成功时领取奖励
-    private void SetResult()
+    //结算: 成功时领取奖励, 每次打开面板只结算一次
+    private void SettleResult()
     {
+        // Marked before anything is paid, so an OnEnable caused by the calls below cannot settle
+        // the same game again.
+        m_isSettled = true;
         SmallGameInfoStruct info = SmallGameControl.GetCurrentSmallGameInfo();
-        bool isSuccess = SmallGameControl.EvaluateCurrentSmallGame();
-        int reward = 0;
-        if (isSuccess)
+        m_isSuccess = SmallGameControl.EvaluateCurrentSmallGame();
+        m_reward = 0;
+        if (m_isSuccess)
         {
             // The reward shown is the gold difference around GetSmallGameReward: 1200 before and
             // 1500 after gives 300. On failure it stays 0.
             int gold = PlayerPossessData.GetMoneyNum(MoneyType.Gold);
             SmallGameControl.GetSmallGameReward();
-            reward = PlayerPossessData.GetMoneyNum(MoneyType.Gold) - gold;
+            m_reward = PlayerPossessData.GetMoneyNum(MoneyType.Gold) - gold;
             SmallGameControl.Implement_OnSmallGameComplete();
         }
 
-        labTitle.text = info.smallGameName;
-        labResult.text = isSuccess ? "SUCCESS" : "FAIL";
-        labReward.text = string.Empty + reward;
+        m_titleText = info.smallGameName;
         // Destruction games show scores; every other type shows crossing times.
         if (info.smallGameType == SmallGameType.Destruction)
         {
-            labScore.text = string.Empty + SmallGameControl.GetCurrentScore();
-            labRecord.text = string.Empty + SmallGameControl.GetPlayerScore();
+            m_scoreText = string.Empty + SmallGameControl.GetCurrentScore();
+            m_recordText = string.Empty + SmallGameControl.GetPlayerScore();
         }
         else
         {
-            labScore.text = TimeToString(SmallGameControl.GetCurrentPlayerCrossTime());
-            labRecord.text = TimeToString(SmallGameControl.GetPlayerCrossTime());
+            m_scoreText = TimeToString(SmallGameControl.GetCurrentPlayerCrossTime());
+            m_recordText = TimeToString(SmallGameControl.GetPlayerCrossTime());
         }
+    }
+
+    //显示: 只用保留的结算结果填写界面
+    private void ShowResult()
+    {
+        labTitle.text = m_titleText;
+        labResult.text = m_isSuccess ? "SUCCESS" : "FAIL";
+        labReward.text = string.Empty + m_reward;
+        labScore.text = m_scoreText;
+        labRecord.text = m_recordText;
     }
 
     private string TimeToString(float time)
